Pressing OK in a dialog accepts input that its own Data Annotations forbid, as long as the user never touched the field. A required value that is still empty has no recorded error, so OK is enabled and the dialog is confirmed with the value missing. Pressing OK should check every annotated property as it stands, show the errors and keep the dialog open while any of them blocks OK. Once the user corrects a value, OK must become available again, however that property is stored. A fresh dialog should still open without errors, and view models that confirm themselves directly should behave as they do today.

The OK command is built from Ok and CanOk, so a press goes straight to Ok whenever CanOk allows it. CanOk returns IsOk && CanClose && !HasErrors, and that last term only knows about errors somebody has already recorded. Errors reach the container through SetErrors at the end of the property validation, which has to be asked for one property at a time. A property nobody has validated is indistinguishable from a valid one.

Take a view model with a [Required] Name that starts as null, where the user opens the dialog and presses OK at once. Nothing has been recorded for Name, so with IsOk and CanClose true, CanOk gives true and Ok runs with Name still null. The dialog service returns a view model's input when Confirmed is true, so the missing value travels on to whoever opened the dialog. With the new behaviour the press first validates Name with its current null, one error is recorded, CanOk gives false and Ok is never called.

Some view models already call ValidateProperty on a single property themselves, for instance on Athlete or SelectedMeet. That probably serves to get an initial error recorded, but it relies on every author remembering it for every annotated property. Validating everything in the base constructor is no better: derived constructors have not filled in their values by then, and every empty dialog would open already showing errors. The press on OK is the first moment when the values are meant to be complete, so I do the check there.

I put the check in a step of its own between the command and Ok, not inside Ok. Ok is called directly by some dialogs, such as the question dialog with Ok(null), and those calls are a decision by the view model that should keep its meaning. It also means that an Ok override which saves something before calling the base does not start at all when the press is refused. A dialog that supplies its own command stays outside this check.

To find the properties I go through TypeDescriptor and keep those carrying a ValidationAttribute, then hand each current value to the existing ValidateProperty. Validator.TryValidateObject looks shorter, but it also brings in class-level rules, and its results would have to be sorted back to property names before the container could take them. Filtering by attribute also avoids reading getters that have nothing to validate. After the check I ask CanOk again instead of looking at HasErrors, so a view model that overrides CanOk keeps the final say.

Recording errors on OK creates a trap I have to close. OnErrorsChanged refreshes the command, so a refused press disables OK until the error goes away. If an annotated property has a setter that stores the value without validating, nothing would ever clear that error and the dialog could only be cancelled. I therefore remember the properties that failed at OK and check them again when their own PropertyChanged arrives. In the example, setting Name to "Lane 4" clears the error and OK is enabled again, whichever way the setter is written.

The recheck takes the property off the remembered list before validating and puts it back only if it still has errors. That way an ErrorsChanged handler that raises PropertyChanged for the same property cannot send it round in a loop. Properties that OK did not refuse are left alone, so ordinary typing is not validated any more than before. One limit remains: an annotated property that changes without raising PropertyChanged under its name is not rechecked, though a bound property needs that notification anyway.

Tests should pin down that a new view model with an empty required property has no errors, that executing OkCommand leaves Confirmed false, records the error and does not raise FinishInteraction, and that a valid one confirms with its command parameter intact. A further case needs an annotated property with a plain SetProperty setter: refuse it, assign a valid value, and expect CanExecute to be true again. Last, a direct Ok(null) from a derived class should still confirm without this check.

@@ -32,6 +32,7 @@
         private DebouncedDelegateCommand<object> _okCommand;
         private string _okText;
         private double _opacity = 1.0;
+        private readonly List<PropertyDescriptor> _refusedProperties = new List<PropertyDescriptor>();
         private string _title;
 
         #endregion
@@ -41,7 +42,8 @@
         protected ConfirmationViewModelBase()
         {
             _errorsContainer = new ErrorsContainer<ValidationResult>(OnErrorsChanged);
-            _okCommand = new DebouncedDelegateCommand<object>(Ok, CanOk);
+            _okCommand = new DebouncedDelegateCommand<object>(ValidateAndOk, CanOk);
+            PropertyChanged += RecheckRefusedProperty;
             _cancelCommand = new DebouncedDelegateCommand(Cancel, () => CanClose);
             _okText = Resources.Ok;
             _cancelText = Resources.Cancel;
@@ -174,6 +176,10 @@
             FinishInteraction?.Invoke();
         }
 
+        /// <summary>
+        /// Whether OK is available. Only errors recorded so far count here; properties nobody
+        /// has set yet are checked when OK is pressed, and this is then asked again.
+        /// </summary>
         protected virtual bool CanOk(object obj)
         {
             return IsOk && CanClose && !HasErrors;
@@ -214,6 +220,51 @@
             _errorsContainer.SetErrors(propertyName, results);
         }
 
+        /// <summary>
+        /// Runs when OK is pressed: checks every annotated property as it stands, touched or
+        /// not, and goes on to Ok only when CanOk still agrees.
+        /// </summary>
+        private void ValidateAndOk(object obj)
+        {
+            var annotatedProperties = TypeDescriptor.GetProperties(GetType())
+                .Cast<PropertyDescriptor>()
+                .Where(p => p.Attributes.OfType<ValidationAttribute>().Any());
+
+            _refusedProperties.Clear();
+            foreach (var property in annotatedProperties)
+            {
+                CheckCurrentValue(property);
+            }
+
+            if (CanOk(obj))
+            {
+                Ok(obj);
+            }
+        }
+
+        private void CheckCurrentValue(PropertyDescriptor property)
+        {
+            ValidateProperty(property.GetValue(this), property.Name);
+            if (_errorsContainer.GetErrors(property.Name).Any())
+            {
+                _refusedProperties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Checks a property refused by OK again once it changes. Its setter may not validate,
+        /// and the error would then keep OK disabled for good.
+        /// </summary>
+        private void RecheckRefusedProperty(object sender, PropertyChangedEventArgs e)
+        {
+            var property = _refusedProperties.Find(p => p.Name == e.PropertyName);
+            if (property != null)
+            {
+                _refusedProperties.Remove(property);
+                CheckCurrentValue(property);
+            }
+        }
+
         private void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
